In the designer, the "Actions" flags of an entity or folder extension can only be switched one at a time, so making a structure read-only, or opening it up fully, means going through every flag. Most of these flags also change without announcing it.

Offer one "Show All Actions" switch on these facades. It reads as on only when every action is shown, and setting it shows or hides them all. Every action flag must announce its own changes, and the switch must stay in step. Can Be Set By User, the create action name settings and saved structures must not be affected.

The action flags on these facades are independent pass-throughs. Setting ShowDeleteAction writes DeleteAction on the wrapped structure and stops there, and ShowEditAction does the same with EditAction. The folder extension facade continues the pattern with comments, documents, permissions, moving, sub folders, to-dos and renaming. Nothing treats them as a group, so somebody who wants a folder with no actions has to visit every flag.

The second half of the problem is silence. In the folder extension facade the ShowAddAction setter calls OnPropertyChanged, but the setters for AddCommentAction through ChangeNameAction only store the value, as the comment above them says. The delete, edit and plain add setters in EntityDataStructureFacade are equally quiet. That is tolerable while the only writer is the editor the user has just clicked. Once one switch writes ten flags, the other editors probably keep showing old values unless each flag reports its change.

So the group switch and the notifications belong together. I put ShowAllActions in EntityDataStructureFacade, because add, delete and edit already live there and the header describes the other two facades as stacked on it. The plain entity facade gets a switch over three flags, and the folder extension facade widens the same switch to ten. A separate property on the extension alone would leave the plain entity facade without one.

The widening goes through two protected virtual methods. AreAllActionsShown answers whether every flag is on, and ApplyToAllActions writes one value to all of them. The extension overrides both, calls the base first and then handles its own seven flags. The alternative is reflection over everything classified under "Actions", but that would also sweep in CanBeSetByUser and OverrideCreateActionName, which are settings about the add action and not actions themselves. An explicit list is longer, but it says exactly what is covered.

I keep no stored state for the switch. Its value is worked out from the flags on every read, so it cannot disagree with the wrapped structure, even when the structure is changed by something other than the facade. The structure therefore needs no new member, and nothing new reaches saved data through it.

For the same reason I leave DataMember off the new property, although the neighbouring properties carry it. If a facade is ever deserialized, a stored false for the switch would be written back through its setter and would hide every action, including those stored as shown. That would wreck a mixed selection. The property grid probably picks its entries by PropertyClassification and not by DataMember, but that still has to be checked in the designer.

A mixed selection is the case that needs most care. Take a plain entity with AddAction false, DeleteAction true and EditAction true. Today there is no single value to read, and hiding everything takes a separate assignment to each of the two flags that are on, neither of which raises a notification. With the switch, ShowAllActions reads false. Assigning false to it must still do work: DeleteAction and EditAction become false, and notifications go out for ShowDeleteAction, ShowEditAction and then ShowAllActions.

That example rules out an early return when the assigned value equals the current one. The usual shortcut would see false against false and leave two actions on screen. The comparison belongs at the level of the single flag instead, so ApplyToAllActions only writes the flags that differ from the requested value. In the example ShowAddAction is already false, is not touched and raises nothing.

Starting from the same mixed state, assigning true writes only AddAction and announces ShowAddAction and then ShowAllActions, which now reads true. Turning ShowEditAction off by hand afterwards announces ShowEditAction and again ShowAllActions, which drops to false. Under the present lines that last step changes the structure and tells nobody.

Single flags report through OnActionChanged, which raises the flag's own name and then the switch's name. During a bulk write that would announce the switch once for every flag written, with most of those reads landing in a half-applied state. A private field, applyingToAllActions, holds the switch's notification back until all flags are written, and the setter raises it once at the end. The field is reset in a finally block, so a listener that throws does not leave later single changes without the follow-up notification.

ApplyToAllActions goes through the facade properties and not directly to the wrapped structure. ShowAddAction is virtual, so the base method reaches the extension's override, and the attribute on OverrideCreateActionName that names ShowAddAction sees the same notification it gets when the user changes that flag alone. The override name and the text itself stay as stored, so showing the actions again brings the earlier custom name back into use.

There are two differences a listener can notice. The flags that were silent now raise a notification on each assignment, even one that repeats the current value, which matches how the extension's ShowAddAction already behaves. And ShowAddAction on the extension is now followed by a second notification for the switch. A listener that reacts to every property name will run more often; one that filters by name is unaffected. The getters and the values written by the single setters stay as they are.

The new entry takes position 12 in the "Actions" group. On the extension the highest position in use there is 11, for ChangeNameAction, and on the plain entity facade it is 4, so the switch comes last on both if the grid sorts by that number. Three comments need mending as well: the file header, the remark that the base ShowAddAction is overridden to gain a notification, and the remark that the simple flags raise none.

A test should pin down the mixed case first: with some flags on, assigning false hides them all and assigning true shows them all. It should check on the extension that every one of the ten flags, turned off alone, makes the switch read false, because a flag forgotten in either method would show up there. It should also check that a bulk write announces each flag that changed once and the switch once, at the end, and that CanBeSetByUser, OverrideCreateActionName and CreateActionName keep their values throughout.

@@ -5,7 +5,9 @@
  * adds the entity-service flag, and the folder-extension variant keeps its own typed reference and
  * adds action and behavior flags. Each constructor body runs after its base's, so the last
  * SuperClass assignment in the chain wins. No property keeps state of its own: getters and setters
- * go straight to the wrapped structure, and some setters also call OnPropertyChanged.
+ * go to the wrapped structure. The action flags report their changes through OnActionChanged, which
+ * also keeps ShowAllActions in step, the switch that is worked out from all of them. Some of the
+ * other setters call OnPropertyChanged directly.
  */
 using TorveNor.Design.Properties;
 using System.Runtime.Serialization;
@@ -20,6 +22,12 @@
     public class EntityDataStructureFacade : SimpleDataStructureFacade
     {
         /// <summary>
+        /// True while ShowAllActions is writing the single flags. OnActionChanged then leaves out
+        /// the notification for ShowAllActions, which is sent once when all flags are written.
+        /// </summary>
+        private bool applyingToAllActions;
+
+        /// <summary>
         /// Runs SimpleDataStructureFacade's constructor first, which sets DatabaseStored and
         /// BaseORMEntity, then replaces only the superclass, so the storage option stays
         /// DatabaseStored. Because the superclass is no longer BaseORMEntity, the null result in
@@ -35,7 +43,8 @@
         
         /// <summary>
         /// Virtual so FolderExtensionDataStructureFacade can override it with its own
-        /// PropertyClassification label and a change notification.
+        /// PropertyClassification label. Like every action flag it reports its change through
+        /// OnActionChanged.
         /// </summary>
         [DataMember]
         [PropertyClassification(new[] { "Actions" }, "Show Add Action", 0)]
@@ -48,6 +57,7 @@
             set
             {
                 _definedDataStructure.AddAction = value;
+                OnActionChanged("ShowAddAction");
             }
         }
 
@@ -62,6 +72,7 @@
             set
             {
                 _definedDataStructure.DeleteAction = value;
+                OnActionChanged("ShowDeleteAction");
             }
         }
 
@@ -76,6 +87,85 @@
             set
             {
                 _definedDataStructure.EditAction = value;
+                OnActionChanged("ShowEditAction");
+            }
+        }
+
+        /// <summary>
+        /// One switch for all action flags of the facade. It reads true only when every action is
+        /// shown, so a mixed selection reads false. Setting it writes the value to every flag, and
+        /// it does so even when the switch already reads that value: setting false on a mixed
+        /// selection still has to hide the actions that are shown.
+        /// It is not a DataMember, because it is worked out from the flags, and reading back a
+        /// stored false would hide the actions that were stored as shown.
+        /// </summary>
+        [PropertyClassification(new[] { "Actions" }, "Show All Actions", 12)]
+        public bool ShowAllActions
+        {
+            get
+            {
+                return AreAllActionsShown();
+            }
+            set
+            {
+                applyingToAllActions = true;
+                try
+                {
+                    ApplyToAllActions(value);
+                }
+                finally
+                {
+                    applyingToAllActions = false;
+                }
+
+                OnPropertyChanged("ShowAllActions");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every action flag of this facade is on. A facade that adds action flags
+        /// overrides this together with ApplyToAllActions, so that both cover the same flags.
+        /// </summary>
+        protected virtual bool AreAllActionsShown()
+        {
+            return ShowAddAction
+                && ShowDeleteAction
+                && ShowEditAction;
+        }
+
+        /// <summary>
+        /// Writes the value to every action flag that differs from it. The flags are set through
+        /// their properties, so each one that changes sends its own notification.
+        /// </summary>
+        protected virtual void ApplyToAllActions(bool shown)
+        {
+            if (ShowAddAction != shown)
+            {
+                ShowAddAction = shown;
+            }
+
+            if (ShowDeleteAction != shown)
+            {
+                ShowDeleteAction = shown;
+            }
+
+            if (ShowEditAction != shown)
+            {
+                ShowEditAction = shown;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of each action flag after storing. Reports the flag itself and
+        /// then ShowAllActions, whose value may have changed with it.
+        /// </summary>
+        protected void OnActionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            if (!applyingToAllActions)
+            {
+                OnPropertyChanged("ShowAllActions");
             }
         }
 
@@ -137,7 +227,8 @@
         #region Actions sections
 
         /// <summary>
-        /// Overrides the base property to relabel it and to raise a change notification.
+        /// Overrides the base property to relabel it. It reports its change through
+        /// OnActionChanged, as the base property does.
         /// OverrideCreateActionName carries a PropertyHiddenByValue that names ShowAddAction, so
         /// that attribute depends on this value.
         /// </summary>
@@ -152,7 +243,7 @@
             set
             {
                 folderExtensionDataStructure.AddAction = value;
-                OnPropertyChanged("ShowAddAction");
+                OnActionChanged("ShowAddAction");
             }
         }
 
@@ -213,7 +304,8 @@
 
         /// <summary>
         /// Each simple flag from here to ChangeNameAction forwards to the member of the same name
-        /// on the wrapped structure and raises no change notification.
+        /// on the wrapped structure and reports its change through OnActionChanged. A flag added
+        /// here also belongs in AreAllActionsShown and ApplyToAllActions below.
         /// </summary>
         [DataMember]
         [PropertyClassification( new[] { "Actions" }, "Show Add Comment", 5)]
@@ -226,6 +318,7 @@
             set
             {
                 folderExtensionDataStructure.AddCommentAction = value;
+                OnActionChanged("AddCommentAction");
             }
         }
 
@@ -240,6 +333,7 @@
             set
             {
                 folderExtensionDataStructure.AddDocumentAction = value;
+                OnActionChanged("AddDocumentAction");
             }
         }
 
@@ -254,6 +348,7 @@
             set
             {
                 folderExtensionDataStructure.ManagePermissions = value;
+                OnActionChanged("ManagePermissions");
             }
         }
 
@@ -268,6 +363,7 @@
             set
             {
                 folderExtensionDataStructure.MoveAction = value;
+                OnActionChanged("MoveAction");
             }
         }
 
@@ -282,6 +378,7 @@
             set
             {
                 folderExtensionDataStructure.AddSubFolder = value;
+                OnActionChanged("AddSubFolder");
             }
         }
 
@@ -296,6 +393,7 @@
             set
             {
                 folderExtensionDataStructure.AddToDo = value;
+                OnActionChanged("AddToDo");
             }
         }
 
@@ -310,6 +408,69 @@
             set
             {
                 folderExtensionDataStructure.ChangeNameAction = value;
+                OnActionChanged("ChangeNameAction");
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder actions to the add, delete and edit flags checked by the base.
+        /// CanBeSetByUser and OverrideCreateActionName are left out: they sit in the same section,
+        /// but they describe the add action and are not actions themselves.
+        /// </summary>
+        protected override bool AreAllActionsShown()
+        {
+            return base.AreAllActionsShown()
+                && AddCommentAction
+                && AddDocumentAction
+                && ManagePermissions
+                && MoveAction
+                && AddSubFolder
+                && AddToDo
+                && ChangeNameAction;
+        }
+
+        /// <summary>
+        /// Covers the same flags as AreAllActionsShown. CanBeSetByUser, OverrideCreateActionName
+        /// and CreateActionName keep their values, so they apply again once the add action is
+        /// shown again.
+        /// </summary>
+        protected override void ApplyToAllActions(bool shown)
+        {
+            base.ApplyToAllActions(shown);
+
+            if (AddCommentAction != shown)
+            {
+                AddCommentAction = shown;
+            }
+
+            if (AddDocumentAction != shown)
+            {
+                AddDocumentAction = shown;
+            }
+
+            if (ManagePermissions != shown)
+            {
+                ManagePermissions = shown;
+            }
+
+            if (MoveAction != shown)
+            {
+                MoveAction = shown;
+            }
+
+            if (AddSubFolder != shown)
+            {
+                AddSubFolder = shown;
+            }
+
+            if (AddToDo != shown)
+            {
+                AddToDo = shown;
+            }
+
+            if (ChangeNameAction != shown)
+            {
+                ChangeNameAction = shown;
             }
         }
 
